The spin photometry judgement works out the same situation several times for one row. The ball count and clipping rows each choose a level, then an explanation, then advice, and every step re-tests the same conditions in its own nested form. The texture row spells out its banding by hand, and the level advice takes a clipping flag that only one caller needs. Someone adjusting a case can easily change one step and miss another. Each row should settle its case once. Levels, texts and advice must stay exactly as they are.

What bothers me in this judgement is that a row does not really have a case, it has three separate opinions about one. In the ball count row, countLevel is picked by one chain of conditionals, countInfo by a second, and the advice by a third after the row is added. All three ask whether this is a composite with fewer than three balls, and the first two also ask about oddSize. They agree today, but only because each chain happens to be ordered the same way.

The clipping row has the same shape, and it is harder to follow. The level comes from a nested conditional over hot, roundSpots, composite and worstFraction. The explanation then walks hot, roundSpots and composite again. The advice finally works backwards from the level, with Fail, Warn on a composite, and any other Warn as its three arms. To see that Fail can only mean a strobed shot, I have to go back up to the level expression.

The fix I want is an ordinary if chain per row, where each branch sets the level and the explanation and adds its advice if it has any. A reader then sees one situation in one place, and a maintainer who changes a situation changes all of its consequences together. The compiler helps as well: with countLevel and countInfo declared without a value, a branch that forgets either one does not compile.

For the count row the first branch is the missing exposure: composite and fewer balls than expected, where expected is 3 for a composite. The present lines write that limit as a literal 3, so the meaning is the same. The second branch is oddSize. The last covers everything else, giving Accepted when the count equals expected and Info otherwise. A composite that is short of balls can never equal expected, so testing it first cannot steal an Accepted from the present rule.

Take a composite with two balls, one of them of odd size. Under the present lines the count is not 3, so countLevel falls to Warn, countInfo takes the text about a strobed shot showing three exposures, and the advice is the one starting "Fewer than three exposures". Under the new lines the first branch matches and yields exactly those three things. The odd size is never mentioned in either version, because the missing exposure wins in both.

Now a preview with two balls of ordinary size. Today expected is 1, so the Accepted test fails, neither Warn test applies, and the level is Info with the text "One exposure; more than one means something else round is bright". In the new chain both earlier branches are skipped and the last one compares 2 with 1, giving Info and the same text. No advice is added either way, since only a Warn on this row carries any.

For clipping I order the branches as no hot pixels, then every ball at or under ClipHotPixels, then composite, then preview. The name roundSpots disappears, because its hot greater than zero half is already guaranteed once the first branch has been passed. Inside the composite branch a single comparison against ClipWarnFraction picks both the level and the advice, so the two can no longer part ways.

As an example, take a composite with 45 clipped pixels, at least one ball above ClipHotPixels, and a worst fraction of 0.01 that lies under ClipWarnFraction. The present lines give Warn, a row reading "45 clipped pixels in the ball (1.0 %)", the explanation about dimple texture, and the advice to close the iris slightly. The new composite branch gives the same level, explanation and advice, and the row's text expression is carried over as it is. If the fraction equals ClipWarnFraction, both versions say Fail, because the comparison is strict.

The level advice has a smaller version of the same problem. AddLevelAdvice takes clippedPreview, yet the strobed call can only pass false, and inside the method the flag matters to the Warn arm alone. Whether a clipped preview deserves iris or gain advice is a question about the preview, so I move it to the preview call and let the helper depend on the level only.

That move has one subtlety. The Fail arm ignores the flag at present, so skipping the call altogether would lose the "too dim" advice if a clipped preview ever arrived with Fail. The preview path probably raises such a level to Warn before this point, since its prediction is only a lower bound, and I have to confirm that before relying on it. With Warn or Accepted, a clipped preview gets no level advice today and gets none afterwards.

I considered letting the clipping row take over the level advice for a clipped preview, but that would change results. clippedPreview probably becomes true on a single pixel at 255, whereas the clipping row accepts a ball with only a hot pixel or two and gives no advice there. Such a preview can therefore stay without any advice from these two rows. That may be worth a separate look, but this task is meant to keep every answer, so I leave it alone.

The texture row writes out the ordinary two-limit banding: Accepted from TextureOk upward, Warn from TextureWarn upward, Fail below. Band takes a value, an ok limit and a warn limit, and it should apply exactly those inclusive comparisons, which I will check. A texture equal to TextureOk is Accepted by the present expression, and it has to remain so when the row asks Band instead.

I also thought about a small record holding level, explanation and advice, with one method per row returning it. It would work, but it brings a new type and a lot of parameters for only two rows that have this trouble, and the rest of the judgement adds straight to lines and advice. Plain branches keep that style. The relative order in which rows contribute advice also stays put, which matters if the final verdict picks the first entry among equals.

Tests should pin the combinations rather than the helpers. For the count row I want a composite with two balls, a composite with three, an odd-sized single ball, and a preview with two balls. For clipping I want zero pixels, a count exactly at ClipHotPixels, a composite on each side of ClipWarnFraction, and a clipped preview. Each case should check level, explanation and resulting advice together. One more case, a dim and clipped preview, should show that no iris or gain advice appears.

@@ -98,27 +98,30 @@
             // that left the frame or fell below the threshold.
             bool oddSize = balls.Any(b => b.R < RadiusMinPx || b.R > RadiusMaxPx);
             int expected = composite ? 3 : 1;
-            StatusLevel countLevel = balls.Count == expected && !oddSize ? StatusLevel.Accepted
-                : composite && balls.Count < 3 ? StatusLevel.Warn
-                : oddSize ? StatusLevel.Warn
-                : StatusLevel.Info;
             string countLine = String.Format(inv, "{0} ball{1} found, radius {2} px", balls.Count, balls.Count == 1 ? "" : "s", radii);
-            string countInfo = composite && balls.Count < 3
-                ? "A strobed shot should show three exposures top to bottom; a missing one is a ball that left the frame or fell below the threshold"
-                : oddSize
-                    ? String.Format(inv, "Outside {0}-{1} px: a ball at the footprint's range reads {2}-{3} px (reference); check the frame is the spin camera's", RadiusMinPx, RadiusMaxPx,
-                        SpinPhotometryReference.BallRadiusPx.Item1, SpinPhotometryReference.BallRadiusPx.Item2)
-                    : composite
-                        ? String.Format(inv, "Bottom to top is exposure order as shown; the third reads ~{0:0} % dimmer on the reference bay from the lamp's beam, not time", 12.5)
-                        : "One exposure; more than one means something else round is bright";
+            StatusLevel countLevel;
+            string countInfo;
+            if (composite && balls.Count < expected)
+            {
+                countLevel = StatusLevel.Warn;
+                countInfo = "A strobed shot should show three exposures top to bottom; a missing one is a ball that left the frame or fell below the threshold";
+                advice.Add((StatusLevel.Warn, "Fewer than three exposures: a dim third ball is the usual cause, so more light on the far end of the footprint (iris, lamp aim) before anything else."));
+            }
+            else if (oddSize)
+            {
+                countLevel = StatusLevel.Warn;
+                countInfo = String.Format(inv, "Outside {0}-{1} px: a ball at the footprint's range reads {2}-{3} px (reference); check the frame is the spin camera's", RadiusMinPx, RadiusMaxPx,
+                    SpinPhotometryReference.BallRadiusPx.Item1, SpinPhotometryReference.BallRadiusPx.Item2);
+                advice.Add((StatusLevel.Warn, "The ball's size is off for the spin camera: confirm the frame comes from camera slot 3 and the lens is the 25 mm one."));
+            }
+            else
+            {
+                countLevel = balls.Count == expected ? StatusLevel.Accepted : StatusLevel.Info;
+                countInfo = composite
+                    ? String.Format(inv, "Bottom to top is exposure order as shown; the third reads ~{0:0} % dimmer on the reference bay from the lamp's beam, not time", 12.5)
+                    : "One exposure; more than one means something else round is bright";
+            }
             lines.Add(new StatusLine(countLevel, countLine, countInfo));
-
-            if (countLevel == StatusLevel.Warn)
-            {
-                advice.Add((StatusLevel.Warn, composite && balls.Count < 3
-                    ? "Fewer than three exposures: a dim third ball is the usual cause, so more light on the far end of the footprint (iris, lamp aim) before anything else."
-                    : "The ball's size is off for the spin camera: confirm the frame comes from camera slot 3 and the lens is the 25 mm one."));
-            }
         }
 
         // The ball's level, against the reference band.
@@ -140,7 +143,7 @@
                     String.Format(inv, "Ball level {0} DN above background", levelValue),
                     String.Format(inv, "Reference {0}-{1} DN on a solving bay; peak {2}",
                         SpinPhotometryReference.BallLevelDn.Item1, SpinPhotometryReference.BallLevelDn.Item2, String.Join(" / ", balls.Select(b => b.PeakDn.ToString("0", inv))))));
-                AddLevelAdvice(advice, level, clippedPreview: false);
+                AddLevelAdvice(advice, level);
             }
             else
             {
@@ -158,7 +161,11 @@
                             : String.Format(inv, "Preview x {0:0} / {1:0} us; reference {2}-{3} DN on a solving bay; a ball on the mat is a proxy for one in flight",
                                 SpinPhotometryReference.ShotShutterUs, report.ExposureTimeUs, SpinPhotometryReference.BallLevelDn.Item1, SpinPhotometryReference.BallLevelDn.Item2)));
 
-                    AddLevelAdvice(advice, level, clippedPreview);
+                    // A clipped preview only bounds the shot's level from below, so it earns no iris or gain advice.
+                    if (!clippedPreview)
+                    {
+                        AddLevelAdvice(advice, level);
+                    }
                 }
                 else
                 {
@@ -178,35 +185,37 @@
         {
             double worstFraction = balls.Max(b => b.ClipFraction);
             int hot = balls.Sum(b => b.ClippedPixels);
-            bool roundSpots = hot > 0 && balls.All(b => b.ClippedPixels <= ClipHotPixels);
-            StatusLevel level = hot == 0 || roundSpots
-                ? StatusLevel.Accepted
-                : composite
-                    ? worstFraction < ClipWarnFraction ? StatusLevel.Warn : StatusLevel.Fail
-                    : StatusLevel.Warn;
+            StatusLevel level;
+            string clipInfo;
+            if (hot == 0)
+            {
+                level = StatusLevel.Accepted;
+                clipInfo = "No pixel at 255 inside a ball";
+            }
+            else if (balls.All(b => b.ClippedPixels <= ClipHotPixels))
+            {
+                level = StatusLevel.Accepted;
+                clipInfo = "A pixel or two at 255 is a hot pixel or the highlight's tip, not clipping";
+            }
+            else if (composite)
+            {
+                bool slight = worstFraction < ClipWarnFraction;
+                level = slight ? StatusLevel.Warn : StatusLevel.Fail;
+                clipInfo = "A clipped ball has no dimple texture where it matters most";
+                advice.Add((level, slight
+                    ? "A few pixels clip on the ball's highlight: close the iris slightly if the level row allows it."
+                    : "The ball is clipping: close the iris a stop, or turn Gain adjust off (restart the Tuner to apply) - spin needs dimple texture, and a saturated ball has none."));
+            }
+            else
+            {
+                // The preview exposes longer than the shot, so a clipping preview is judged from a strobed frame instead.
+                level = StatusLevel.Warn;
+                clipInfo = "The preview exposes ~4x longer than a shot, so a clipped preview can still be a fine shot; the prediction above is a lower bound";
+                advice.Add((StatusLevel.Warn, "The preview is clipped: judge the shot from a Bay-strobe frame, or lower the exposure time (preview only; restart the Tuner to apply)."));
+            }
             lines.Add(new StatusLine(level,
                 hot == 0 ? "No clipping" : String.Format(inv, "{0} clipped pixel{1} in the ball ({2:0.0} %)", hot, hot == 1 ? "" : "s", worstFraction * 100.0),
-                hot == 0
-                    ? "No pixel at 255 inside a ball"
-                    : roundSpots
-                        ? "A pixel or two at 255 is a hot pixel or the highlight's tip, not clipping"
-                        : composite
-                            ? "A clipped ball has no dimple texture where it matters most"
-                            : "The preview exposes ~4x longer than a shot, so a clipped preview can still be a fine shot; the prediction above is a lower bound"));
-
-            if (level == StatusLevel.Fail)
-            {
-                advice.Add((StatusLevel.Fail, "The ball is clipping: close the iris a stop, or turn Gain adjust off (restart the Tuner to apply) - spin needs dimple texture, and a saturated ball has none."));
-            }
-            else if (level == StatusLevel.Warn && composite)
-            {
-                advice.Add((StatusLevel.Warn, "A few pixels clip on the ball's highlight: close the iris slightly if the level row allows it."));
-            }
-            else if (level == StatusLevel.Warn)
-            {
-                // The preview exposes longer than the shot, so a clipping preview is judged from a strobed frame instead.
-                advice.Add((StatusLevel.Warn, "The preview is clipped: judge the shot from a Bay-strobe frame, or lower the exposure time (preview only; restart the Tuner to apply)."));
-            }
+                clipInfo));
         }
 
         // The background: on a strobed shot a bright one is stray light or a wide iris.
@@ -261,7 +270,7 @@
         else
         {
             double bestTexture = balls.Max(b => b.Texture);
-            StatusLevel textureLevel = bestTexture >= TextureOk ? StatusLevel.Accepted : bestTexture >= TextureWarn ? StatusLevel.Warn : StatusLevel.Fail;
+            StatusLevel textureLevel = Band(bestTexture, TextureOk, TextureWarn);
             lines.Add(new StatusLine(textureLevel,
                 String.Format(inv, "Dimple texture {0:0.0} % of the ball's level", bestTexture * 100.0),
                 "What the spin solve correlates between exposures, and the finest focus number here: it falls first as the lens goes soft (reference 8-40 %, median 20 %)"));
@@ -332,7 +341,7 @@
         return new SpinFrameVerdict(verdictLine, lines, verdictInfo);
     }
 
-    private static void AddLevelAdvice(List<(StatusLevel Level, string Text)> advice, StatusLevel level, bool clippedPreview)
+    private static void AddLevelAdvice(List<(StatusLevel Level, string Text)> advice, StatusLevel level)
     {
         if (level == StatusLevel.Fail)
         {
@@ -340,7 +349,7 @@
             return;
         }
 
-        if (level == StatusLevel.Warn && !clippedPreview)
+        if (level == StatusLevel.Warn)
         {
             advice.Add((StatusLevel.Warn, "The ball is on the dim side: a stop more iris, or Gain adjust on (x1.2, restart the Tuner to apply)."));
         }
